The Bottom, Left and Right getters each spell out the same rule for when a side reads from _top and when it reads its own stored value. Keeping three copies in step by hand is needless work, and a slip in one would make sides disagree. The rule should be stated once, with every side returning exactly the value it returns today.

The getters for Bottom, Left and Right all make the same decision. Each tests _all, returns _top when it is true, and otherwise returns its own field. The only thing that differs between them is the field named in the else branch, yet each takes eight lines to say it. Someone reading the three has to compare them line by line to be sure that they really are the same, and anyone who changes how the mode is resolved has to remember every copy.

I want one private method that owns the rule. It takes the stored value of a side and returns _top in all-equal mode, or that stored value otherwise. Each getter then hands over its own field, so what remains in the getter is the one thing that is particular to it. I call the method ResolveSide and put it directly above Bottom, next to the first property that needs it, with a short summary that states the rule in words.

Two other routes are tempting. Writing the conditional inline in each getter would be just as short, but the rule would still exist three times, which is the actual complaint. Dropping the test and returning the field directly would be shorter still. That is correct only if every stored side always equals _top while _all is true. It probably does, but each place that writes those fields would have to be checked, now and after any later change. The present getters do not lean on that, and I would rather keep their guarantee than swap it for a hidden one.

Take a value with _all true and every field at 5. Left tests the mode and returns _top, which is 5; afterwards ResolveSide(_left) takes the same branch and also gives 5. With _all false, _top at 2 and _bottom at 7, Bottom returns 7 today, and ResolveSide(_bottom) passes that 7 straight back. The difference from a plain field read shows only if _all were true with _top at 4 and _right at 9: Right gives 4 both before and after, while reading the field directly would give 9. A default value, with _all false and the fields at zero, still reads 0 on each of these sides.

The property names and types stay as they are and the new method is private, so code that reads these sides needs no attention. The one realistic mistake here is handing the wrong field to the method, and a uniform value would never expose it. A test should therefore use four distinct numbers and check that Left, Right and Bottom each return their own, then check a uniform value where all three agree. Covering a negative number in both cases is cheap and confirms that the stored value passes through untouched.

@@ -71,18 +71,20 @@
       }
     }
 
+    /// <summary>
+    /// Gives the value a side reads as: _top in all-equal mode, otherwise the side's own stored
+    /// value.
+    /// </summary>
+    private int ResolveSide(int stored)
+    {
+      return _all ? _top : stored;
+    }
+
     public int Bottom
     {
       get
       {
-        if (_all)
-        {
-          return _top;
-        }
-        else
-        {
-          return _bottom;
-        }
+        return ResolveSide(_bottom);
       }
       set
       {
@@ -101,14 +103,7 @@
     {
       get
       {
-        if (_all)
-        {
-          return _top;
-        }
-        else
-        {
-          return _left;
-        }
+        return ResolveSide(_left);
       }
       set
       {
@@ -125,14 +120,7 @@
     {
       get
       {
-        if (_all)
-        {
-          return _top;
-        }
-        else
-        {
-          return _right;
-        }
+        return ResolveSide(_right);
       }
       set
       {
